Managers derived from IntraTextAdornmentManagerBase decide how an intra-text adornment is created, but have no say when its line is removed or shifted vertically. Anything extra that a manager keeps for a tag, such as a companion visual under another key, is left behind or stays in place. Let derived managers customise both steps per tag. Managers that do not customise them must behave as they do today.

OnViewTextAreaLayout handles the removal and translation of intra-text adornments by itself. For a tag on a removed line, it passes the result of FindAdornments(tagRange.Tag.Key) straight to RemoveAdornments on the adornment layer. For a tag on a translated line, it calls Translate(0, viewLine.TranslationY) on each adornment found by the same key. The handler is private, so a derived class cannot take part in either step. CollapsedRegionAdornmentManager, for example, overrides AddAdornment and OnClosed, and it has no comparable override for what happens to a tag's adornments in between.

This matters as soon as a manager keeps something that the tag's key does not find. Suppose a tag with key K has its own adornment at vertical position 40 and a companion visual, registered under another key, also at 40. If the line reports a TranslationY of 18, the present loop moves the first to 58 and leaves the companion at 40. If the line is removed, the adornment under K goes and the companion remains. With the new methods, an override can call the base implementation and then move the companion by the same 18, or remove it. Without an override, the adornment under K still moves to 58, or is removed, exactly as now.

I give the base class two protected virtual methods, RemoveAdornments and TranslateAdornments, and let the handler call them once per tag. Both receive the view line and the tag range, because an override probably needs the key to find its own state and needs TranslationY to apply the same shift. An alternative is to make the layout handler itself virtual, but then every derived class would have to repeat the loops and the key checks to change one step. Notifications raised after the default work would also be weaker, since a manager could not replace that work, for instance to move an adornment differently. The methods are virtual rather than abstract so that existing managers compile without a change.

The calls stay inside the existing checks on the tag's key, so an override never receives a tag without one, and the documentation comments say so. The comment about finding adornments by key and not by line describes the default removal only, so it moves into that method. Both methods run even when the key finds no adornment, because the lookup now happens inside them. An override must therefore not assume that an adornment exists. It still has to be checked that no other derived manager already declares a method with the same name and parameters, as that would produce a hiding warning.

A test should use a small derived manager that records its calls. It should pin down one removal call per keyed tag on a removed line, one translation call per keyed tag on a translated line, and no call for a tag whose key is null. A second manager without overrides should confirm that the adornment under K is still removed, and still translated by 0 horizontally and TranslationY vertically.

@@ -43,12 +43,10 @@
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
 			// Remove intra-text adornments for removed lines
 			foreach (ITextViewLine viewLine in e.RemovedViewLines) {
-				// Adornments are found by the spacer tag's key, not by line, so only each spacer's
-				// own adornment is affected.
 				foreach (TagSnapshotRange<TTag> tagRange in viewLine.GetIntraTextSpacerTags<TTag>()) {
 					if (tagRange.Tag != null) {
 						if (tagRange.Tag.Key != null)
-							this.AdornmentLayer.RemoveAdornments(this.AdornmentLayer.FindAdornments(tagRange.Tag.Key));
+							this.RemoveAdornments(viewLine, tagRange);
 					}
 				}
 			}
@@ -59,8 +57,7 @@
 				foreach (TagSnapshotRange<TTag> tagRange in viewLine.GetIntraTextSpacerTags<TTag>()) {
 					if (tagRange.Tag != null) {
 						if (tagRange.Tag.Key != null) {
-							foreach (IAdornment adornment in this.AdornmentLayer.FindAdornments(tagRange.Tag.Key))
-								adornment.Translate(0, viewLine.TranslationY);
+							this.TranslateAdornments(viewLine, tagRange);
 						}
 					}
 				}
@@ -92,5 +89,32 @@
 			// Call base event handler
 			base.OnClosed();
 		}
+
+		/// <summary>
+		/// Removes the adornments of an intra-text tag whose view line has been removed.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> that was removed.</param>
+		/// <param name="tagRange">The <see cref="TagSnapshotRange{TTag}"/> containing the intra-text tag, whose key is never <see langword="null"/>.</param>
+		/// <remarks>
+		/// The default implementation removes every adornment that is found by the tag's key.
+		/// </remarks>
+		protected virtual void RemoveAdornments(ITextViewLine viewLine, TagSnapshotRange<TTag> tagRange) {
+			// Adornments are found by the spacer tag's key, not by line, so only the spacer's
+			// own adornment is affected.
+			this.AdornmentLayer.RemoveAdornments(this.AdornmentLayer.FindAdornments(tagRange.Tag.Key));
+		}
+
+		/// <summary>
+		/// Translates the adornments of an intra-text tag whose view line has been translated.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> that was translated.</param>
+		/// <param name="tagRange">The <see cref="TagSnapshotRange{TTag}"/> containing the intra-text tag, whose key is never <see langword="null"/>.</param>
+		/// <remarks>
+		/// The default implementation moves every adornment that is found by the tag's key by the line's vertical translation.
+		/// </remarks>
+		protected virtual void TranslateAdornments(ITextViewLine viewLine, TagSnapshotRange<TTag> tagRange) {
+			foreach (IAdornment adornment in this.AdornmentLayer.FindAdornments(tagRange.Tag.Key))
+				adornment.Translate(0, viewLine.TranslationY);
+		}
 	}
 }
